Deleting a cash category removes only its database row. The image saved for it stays in the image folder for good, with nothing left that refers to it, so the folder collects dead files. Deleting a category should also clear away its stored image. An image that is absent or cannot be removed at that moment must not stop the category from being deleted.

The present deleteCashCategory loads the row, calls Remove, saves through BatchSaveChanges and returns true. Nothing in it touches the disk, although the header comment says that category images are stored as files named by row ID. Once the row is gone, so is its ImagePath, which is the record of where the file lies. After that, no later step can tell from the database that the file is dead, so the deletion itself is the right moment to clear it.

I take the path from the row's own ImagePath instead of rebuilding it from the folder setting and the ID. The stored value says where this row's file was actually written, and it stays right even if the configured folder has since changed. I read it only after Remove and BatchSaveChanges have run. The removed entity object still carries its scalar values, and a model whose ID matches no row still fails at Remove exactly as it does now. The order also means that a failed save leaves the image alone.

For a category with ID 42 whose ImagePath is D:\img\42.jpg, today's code deletes the row, returns true and leaves 42.jpg on disk. With the change, the row goes first, then the file, and the result is still true. For a category whose ImagePath is null, both versions delete the row and return true; the new helper returns at its first check, because File.Delete would throw on a null path. The same check covers a path whose file or folder no longer exists, which matters because File.Delete does throw when the directory is missing.

The remaining case is a file that exists but cannot be removed, for instance because another request is reading it or the account lacks rights. Letting that exception out would turn a deletion that succeeds today into a failure, and since one caller runs this method inside executeTransaction, the row would probably be rolled back as well. So I catch IOException and UnauthorizedAccessException only, and accept that the file stays behind in that case, which is no worse than now. Any other exception still surfaces. One limit remains: the file is removed before the surrounding transaction commits, so a failed commit would leave a row pointing to a missing image. It still has to be checked that readers of ImagePath tolerate that, as they probably do.

A test should pin down four things: a category with an image loses both row and file; one without an image deletes cleanly; one whose file has already vanished deletes cleanly; and one whose file is held open loses its row, returns true and keeps the file. It is also worth asserting that another category's image in the same folder is untouched. The signature and return value stay as they are, so callers need no change. The header comment gets a mention of the new behaviour.

@@ -5,8 +5,8 @@
  * each row with the single-row mapper. Saves either create a new row or load the existing one,
  * copy the model fields onto it, upsert it with SingleMerge, and then synchronize its per-server
  * map rows. On a Master server the mappers also fill ServerMaps. Cash category images are stored
- * as files named by row ID. Barrier saves and deletes also send a message through
- * FunctionHelper.Pipe.
+ * as files named by row ID, and deleting a category also deletes its image file. Barrier saves and
+ * deletes also send a message through FunctionHelper.Pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,8 @@
         }
 
         /// <summary>
-        /// Loads the tracked row, marks it removed and saves through BatchSaveChanges; it always
-        /// returns true.
+        /// Loads the tracked row, marks it removed and saves through BatchSaveChanges, then deletes
+        /// the image file the row pointed to; it always returns true.
         /// </summary>
         private bool deleteCashCategory(DatabaseEntities db, CashCategoryModel model)
         {
@@ -226,7 +226,31 @@
 
             db.BatchSaveChanges();
 
+            // Only after the save, so that a failed save leaves the image in place. The removed
+            // entity still holds the stored path.
+            this.deleteCashCategoryImage(currentCahCat.ImagePath);
+
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a stored category image. A category without an image, or whose file is already
+        /// gone, needs nothing.
+        /// </summary>
+        private void deleteCashCategoryImage(string imgPath)
+        {
+            if (imgPath.IsNullOrEmpties() || !File.Exists(imgPath))
+                return;
+
+            try
+            {
+                File.Delete(imgPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is in use or protected stays on disk; it must not stop the category
+                // from being deleted.
+            }
         }
 
         /// <summary>
